A 3D bookmark's location and rotation can only be reached as raw pointers into the live object, and a 2D bookmark mixes a by-value zoom with a pointer for its point. Code that wants to remember where a bookmark points, move it, and put it back must dereference and copy each field itself. Please let callers read a bookmark's position as one self-contained value, write it back whole, and swap in a new one while getting the old one back. Reading and writing should also work on the raw layouts. Hidden levels must stay untouched, and existing accessors must keep working.

The 3D wrapper exposes its state as pointers. Location is an FVector* computed from Inner.Ptr plus an offset looked up by name, and Rotation is an FRotator* built the same way. That suits in-place edits, but it means everything a caller gets from the wrapper is a window onto engine memory. Nothing here represents where the bookmark points as a value of its own, so each caller that needs one has to build it.

The 2D wrapper is uneven in a different way. Zoom2D has a getter and a setter that work on a plain float, while Location is an FIntPoint*. Someone saving a 2D bookmark gets a copy for one half and an alias for the other, and the syntax does little to warn them. Keeping the result of Location and expecting it to hold the old point is an easy mistake.

A concrete case shows it. Say a bookmark's Location is (100, 200, 50) and a caller keeps the pointer, then writes (0, 0, 0) through the accessor to move it. Under the present lines the kept pointer now reads (0, 0, 0), because it is the same memory, and the starting point is lost unless the caller dereferenced it first. With a view taken beforehand, the value still holds (100, 200, 50) and can be written back.

So I want a small managed value per bookmark kind. BookMarkView carries a location and a rotation, and BookMark2DView carries a zoom and an integer point. I make both readonly record structs: they live outside the engine object, nobody can half-modify one by accident, and a with expression still gives an easy way to change only the zoom or only the rotation before writing it back.

I keep two types instead of one shared shape on the base class. The two kinds have nothing in common beyond the word Location, and even that is an FVector in one and an FIntPoint in the other. A merged view would need fields that are meaningless for half its users, and a virtual method on the base would have to return something vague. Separate types let the compiler refuse a 2D view handed to a 3D bookmark.

HiddenLevels stays out of the view on purpose. It is a TArray<FString>, and copying that struct by value would most likely copy a reference to storage the engine owns, not the strings. Writing such a copy back later could leave two owners of one allocation, or point at memory already released. A view that claims to be self-contained cannot include it, so I say so in the comments, and writing a view leaves the array alone.

On the wrappers I go through the existing accessors and not through Repr. Location, Rotation and Zoom2D already resolve their positions from the name table, and the new methods should land on exactly the same addresses as those accessors. Reading through the fixed layout there would introduce a second source of offsets within one class, and the two would disagree if the table ever differed from the declared layout.

The layouts get the same pair of operations, because not all code holds a wrapper. The world settings type, for instance, hands out its bookmark array as pointers to UBookmarkBase_Repr. A caller who knows that an entry is a 3D bookmark can cast the pointer to UBookMark_Repr* and read the view straight from it, without building a wrapper first. Here the fields are used directly, since Rotation sits at 0x34 in the struct and Zoom2D at 0x28 in its 2D counterpart. The cast remains the caller's responsibility; nothing in the view checks which kind of bookmark the memory really is.

I write these as methods, GetView and SetView, and not as a View property. The public properties around them mirror engine fields by name, and a property with no matching field would blur that. On the layout structs the distinction matters more: the methods add no storage, so the declared offsets are unaffected. I must not add any instance field there, because an explicit layout would demand an offset for it and the struct would stop describing the engine's memory.

ReplaceView covers the move-and-return pattern in one call on the wrappers. For a 2D bookmark with Zoom2D 1.5 and Location (640, 360), replacing with zoom 1.0 and (0, 0) leaves the object at 1.0 and (0, 0) and returns 1.5 with (640, 360). Today the caller has to read the zoom through its getter, dereference the point separately, and then perform two writes. The read has to come before the write inside the method, otherwise it would return what it just stored. I leave this off the layouts, where the read and the write are enough to compose it.

There are limits worth knowing. SetView performs two separate stores, so an engine thread reading the bookmark at the same moment could see a new location with an old rotation. That is no weaker than writing through the pointers now, and locking is not something this wrapper can offer. A view also outlives the object safely, but calling SetView on a wrapper whose object is gone is as wrong as using its pointers would be.

Existing callers should notice nothing. The pointer accessors and the Zoom2D property keep their names, types and behaviour, and so do the ToManaged methods beside the new members. The overview comment at the top does need to mention the views, since it describes what the types here offer and would otherwise leave out two public ones.

A test can pin this down with a zeroed UBookMark_Repr and UBookMark2D_Repr in local memory. It should set a view, check each field, change the fields directly, and confirm that the earlier view still holds its old values. Filling the bytes at HiddenLevels with a known pattern and checking them after SetView guards the exclusion. For the wrappers, the useful checks are that GetView agrees with the accessors and that ReplaceView returns the prior value; those probably need a stand-in IUObject and a populated offset table.

@@ -5,6 +5,9 @@
  * built on first construction, and its accessors add those offsets to the base address from Inner.
  * Both subclass layouts begin with the 40-byte base layout as Super, so their own fields start at
  * 0x28.
+ *
+ * Each subclass also has a view (BookMarkView, BookMark2DView): a managed value that holds a copy
+ * of its position fields. Both the wrapper and the fixed layout can read and write it as a whole.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -68,6 +71,31 @@
     public unsafe FRotator* Rotation => (FRotator*) (Inner.Ptr + GetFieldOffset("Rotation"));
     public unsafe TArray<FString>* HiddenLevels => (TArray<FString>*) (Inner.Ptr + GetFieldOffset("HiddenLevels"));
     #endregion Represented struct
+
+    #region View
+    /// <summary>
+    /// Copies Location and Rotation out of the object. Later changes to the object do not reach
+    /// the returned value.
+    /// </summary>
+    public unsafe BookMarkView GetView() => new(*Location, *Rotation);
+
+    /// <summary>
+    /// Writes Location and Rotation from the view. HiddenLevels is left as it is.
+    /// </summary>
+    public unsafe void SetView(BookMarkView view) {
+        *Location = view.Location;
+        *Rotation = view.Rotation;
+    }
+
+    /// <summary>
+    /// Writes the given view and returns the one it replaces, so that it can be put back later.
+    /// </summary>
+    public BookMarkView ReplaceView(BookMarkView view) {
+        var previous = GetView();
+        SetView(view);
+        return previous;
+    }
+    #endregion View
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 80, Pack = 8)]
@@ -86,12 +114,34 @@
     [FieldOffset(0x40)]
     public TArray<FString> HiddenLevels;
 
+    /// <summary>
+    /// The view read through the fixed layout, for callers that hold only a pointer. As on the
+    /// wrapper, HiddenLevels is neither copied nor written.
+    /// </summary>
+    public BookMarkView GetView() => new(Location, Rotation);
+
+    public void SetView(BookMarkView view) {
+        Location = view.Location;
+        Rotation = view.Rotation;
+    }
+
     public UBookMark ToManaged(IUnrealFactory factory) {
         fixed (UBookMark_Repr* Ptr = &this)
             return new UBookMark(factory.CreateUObject((nint) Ptr));
     }
 }
 
+/// <summary>
+/// Where a UBookMark points, held by copy. HiddenLevels is not included, because its array
+/// storage belongs to the engine and cannot be kept by copying the struct.
+/// </summary>
+public readonly record struct BookMarkView(FVector Location, FRotator Rotation);
+
+/// <summary>
+/// Where a UBookMark2D points, held by copy: the zoom and the integer point together.
+/// </summary>
+public readonly record struct BookMark2DView(float Zoom2D, FIntPoint Location);
+
 public class UBookMark2D : UBookmarkBase, ITypeRepr<UBookMark2D_Repr> {
     private static Dictionary<string, int> FieldOffsets;
 
@@ -114,6 +164,31 @@
     }
     public unsafe FIntPoint* Location => (FIntPoint*) (Inner.Ptr + GetFieldOffset("Location"));
     #endregion Represented struct
+
+    #region View
+    /// <summary>
+    /// Copies Zoom2D and Location out of the object. Later changes to the object do not reach
+    /// the returned value.
+    /// </summary>
+    public unsafe BookMark2DView GetView() => new(Zoom2D, *Location);
+
+    /// <summary>
+    /// Writes Zoom2D and Location from the view.
+    /// </summary>
+    public unsafe void SetView(BookMark2DView view) {
+        Zoom2D = view.Zoom2D;
+        *Location = view.Location;
+    }
+
+    /// <summary>
+    /// Writes the given view and returns the one it replaces, so that it can be put back later.
+    /// </summary>
+    public BookMark2DView ReplaceView(BookMark2DView view) {
+        var previous = GetView();
+        SetView(view);
+        return previous;
+    }
+    #endregion View
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 56, Pack = 8)]
@@ -126,6 +201,16 @@
     [FieldOffset(0x2C)]
     public FIntPoint Location;
 
+    /// <summary>
+    /// The view read through the fixed layout, for callers that hold only a pointer.
+    /// </summary>
+    public BookMark2DView GetView() => new(Zoom2D, Location);
+
+    public void SetView(BookMark2DView view) {
+        Zoom2D = view.Zoom2D;
+        Location = view.Location;
+    }
+
     public UBookMark2D ToManaged(IUnrealFactory factory) {
         fixed (UBookMark2D_Repr* Ptr = &this)
             return new UBookMark2D(factory.CreateUObject((nint) Ptr));
